When the login toolbar is reopened, it still shows leftovers from the previous session. The password box keeps its dots, but the new session does not know that password, so signing in quietly uses an empty one. The old QR code stays on screen until a new one arrives. A loading overlay that was showing when the toolbar was closed stays up. A view model that has already been replaced can also still repaint the QR code or the overlay.

Every session, whether opened again, dismissed with "Later" or ended by a successful login, should start and end with a clean form.

Today `Show` disposes the previous view model, builds a new `LoginViewModel`, wires three handlers to it, sets it as the `DataContext` and makes the toolbar visible. Anything bound to the view model resets with the new instance. Three things on the form are not bound, though. The password lives only in `PasswordText`, because `PasswordBox.Password` cannot be bound; it is copied into `UserPwd` by hand on `PasswordChanged`. `QrCodeImage.Source` and `LoadingGrid.Visibility` are set directly by the event handlers. None of these three is touched when a session starts or ends.

Take a concrete run. The user types "abc" into the password box and presses Later. `LaterBtn_Click` disposes the view model and collapses the toolbar, but the box still holds "abc". On the next `Show`, the new view model's `UserPwd` has never been assigned, because no `PasswordChanged` fires. The box shows three dots while the view model probably holds an empty or default password, and a login attempt sends the wrong value. With the change, `Show` clears the box, so it is empty and matches the fresh view model.

The other two controls behave the same way. If `WaitingEvent` fired with `true` and the user pressed Later before the matching `false`, `LoadingGrid` stays `Visible`. On the next `Show` the form opens behind the overlay until the new view model happens to raise `WaitingEvent(false)`. The previous QR code also stays in `QrCodeImage` until the new view model raises `GenerateQRCodeEvt`. That code belongs to a disposed session and probably no longer works.

The handlers add a subtler problem. They are lambdas that capture only the control, and each posts its work with `Dispatcher.Invoke`. A view model that is being disposed on another thread, or that raises an event just before disposal, can still reach the form after `Show` has replaced it and overwrite the new session's QR code or overlay. Since the lambdas are anonymous they cannot be unsubscribed individually; the code relies on `_loginViewModel.Dispose()` to stop them. I would rather not depend on how the view model behaves after it is disposed.

My plan has three parts. A private `ResetForm` collapses `LoadingGrid`, sets `QrCodeImage.Source` to null and clears `PasswordText`. `Show` calls it once the new view model is in `_loginViewModel`. Both ways of hiding the toolbar, the Later button and a successful login, now go through one private `HideToolbar` that resets the form, disposes and collapses. Before this they each repeated the `Dispose(); Visibility = Collapsed;` pair. Last, `Show` keeps the new instance in a local `viewModel`, and the two UI-painting lambdas check `IsCurrent(viewModel)` on the dispatcher thread before they touch anything. I compare against the captured local rather than the `sender` argument, because nothing here guarantees the view model passes itself as sender.

I leave `LoginViewModel_WhiteBoardEvent` subscribed as a method and do not filter it by currency. A login response that arrives is a real login, and dropping it would change what `MainWindow` gets through `WhiteBoardEvent`. The handler still runs on the dispatcher, hides the toolbar and then raises `WhiteBoardEvent` with the same response, in the same order as before. The only difference is that the form is cleared on the way out.

Order matters because of `PasswordChanged`. Clearing `PasswordText` can raise it, and the handler writes into `_loginViewModel.UserPwd`. In `Show` the reset runs after the new view model is assigned, so the empty password goes into the fresh instance. In `HideToolbar` the reset runs before `Dispose`, while the view model is still there. One case is left over. A login response can arrive after Later has already hidden and disposed everything, and `HideToolbar` then runs with `_loginViewModel` null. For that case the password handler now skips the copy when there is no view model instead of throwing. This follows directly from clearing the box during teardown.

I considered keeping the password instead, by pushing `PasswordText.Password` into the new view model on `Show`. But the user name and everything else bound to the view model start fresh with a new instance. Carrying over only the password would make a half-filled form that belongs to no session. Clearing is consistent with the rest of the form. I also left `DrawQrCode` alone: it already runs on the UI thread inside the dispatcher call, and how the bitmap is built has nothing to do with stale state.

Public behaviour seen from `MainWindow` stays the same. The constructor, `Show`, `Dispose` and the `WhiteBoardEvent` event keep their signatures. `Dispose` still only releases the view model, is safe to call repeatedly and leaves `_loginViewModel` null. Its comment now says that it does not touch the controls, so a caller that only disposes knows the form is not reset.

A test should open the toolbar, set a password, trigger Later and open it again. It should then check that `PasswordText.Password` is empty, `QrCodeImage.Source` is null and `LoadingGrid` is collapsed. A second case should raise `GenerateQRCodeEvt` from a view model after `Show` has replaced it and confirm the image stays null. A third should deliver a login response after Later and check that `WhiteBoardEvent` is still raised once, without an exception from the password handler.

@@ -25,19 +25,56 @@
 
         /// <summary>
         /// Disposes any previous view model first, so its handlers are released before a new one is
-        /// wired up.
+        /// wired up, and clears whatever the previous session left in the form.
         /// </summary>
         public void Show()
         {
             Dispose();
-            _loginViewModel = new LoginViewModel();
+            var viewModel = new LoginViewModel();
+            _loginViewModel = viewModel;
+            ResetForm();
             // Handlers go through Dispatcher.Invoke so the view model may raise them from any
-            // thread.
-            _loginViewModel.WaitingEvent += (sender, waiting) => Dispatcher.Invoke(() => LoadingGrid.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed);
-            _loginViewModel.GenerateQRCodeEvt += (sender, code) => Dispatcher.Invoke(() => QrCodeImage.Source = DrawQrCode(code));
-            _loginViewModel.WhiteBoardEvent += LoginViewModel_WhiteBoardEvent;
-            DataContext = _loginViewModel;
+            // thread. They only touch the form while their view model is still the current one.
+            viewModel.WaitingEvent += (sender, waiting) => Dispatcher.Invoke(() =>
+            {
+                if (IsCurrent(viewModel))
+                    LoadingGrid.Visibility = waiting ? Visibility.Visible : Visibility.Collapsed;
+            });
+            viewModel.GenerateQRCodeEvt += (sender, code) => Dispatcher.Invoke(() =>
+            {
+                if (IsCurrent(viewModel))
+                    QrCodeImage.Source = DrawQrCode(code);
+            });
+            viewModel.WhiteBoardEvent += LoginViewModel_WhiteBoardEvent;
+            DataContext = viewModel;
             Visibility = Visibility.Visible;
+        }
+
+        private bool IsCurrent(LoginViewModel viewModel)
+        {
+            return viewModel != null && ReferenceEquals(viewModel, _loginViewModel);
+        }
+
+        /// <summary>
+        /// Clears the controls that are not bound to the view model: the loading overlay, the QR
+        /// code and the password box.
+        /// </summary>
+        private void ResetForm()
+        {
+            LoadingGrid.Visibility = Visibility.Collapsed;
+            QrCodeImage.Source = null;
+            PasswordText.Clear();
+        }
+
+        /// <summary>
+        /// Ends the current session: the form is cleared while the view model still exists, then
+        /// the view model is disposed and the toolbar hidden.
+        /// </summary>
+        private void HideToolbar()
+        {
+            ResetForm();
+            Dispose();
+            Visibility = Visibility.Collapsed;
         }
 
         private static BitmapImage DrawQrCode(string code)
@@ -56,12 +93,11 @@
 
         private void LoginViewModel_WhiteBoardEvent(object sender, WelvitorLoginRespModel response)
         {
-            // On login the view model is disposed and the toolbar hidden before the response is
-            // passed on.
+            // On login the form is cleared, the view model disposed and the toolbar hidden before
+            // the response is passed on.
             Dispatcher.Invoke(() =>
             {
-                Dispose();
-                Visibility = Visibility.Collapsed;
+                HideToolbar();
                 WhiteBoardEvent?.Invoke(this, response);
             });
         }
@@ -69,17 +105,19 @@
         private void PasswordText_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // PasswordBox.Password cannot be bound, so it is copied into the view model by hand.
-            _loginViewModel.UserPwd = PasswordText.Password;
+            // Clearing the box after the session has ended leaves nothing to copy into.
+            if (_loginViewModel != null)
+                _loginViewModel.UserPwd = PasswordText.Password;
         }
 
         private void LaterBtn_Click(object sender, RoutedEventArgs e)
         {
-            Dispose();
-            Visibility = Visibility.Collapsed;
+            HideToolbar();
         }
 
         /// <summary>
-        /// Can be called repeatedly. The field is null afterwards until Show runs again.
+        /// Can be called repeatedly. The field is null afterwards until Show runs again. The form
+        /// controls are left as they are; Show clears them for the next session.
         /// </summary>
         public void Dispose()
         {
